When the armor exchange dialog is reloaded, only the held item count is refreshed. The product rows still show the shop data read when the dialog opened, so the count and the list can disagree until the dialog is closed and reopened. A reload should also bring the rows in line with the currently cached shop data. Regaining focus should keep refreshing the count only.

OnReload calls the base method and then UpdateUserStatus, and nothing there touches the rows. The only path that clears and fills the table is AccessShopList, which the header comment ties to Init: the product list is only rebuilt there, and the rows keep the shop data read when the dialog opened. So a reload mixes a fresh held count with old rows. If the data in UISupporter.BlackMarketTicket has been replaced or altered in the meantime, which is probably what happens after an exchange, the player is looking at products that no longer match it.

Calling AccessShopList from OnReload would be the shortest fix, but that method also loads the title texture for targetRare. The title depends only on the rarity, not on the shop data, so loading it again on each reload is needless work with a callback that assigns the same texture. I prefer to separate the two concerns: AccessShopList requests the title and then asks for the rows, while a new private RebuildExchangeList clears the old rows and calls CreateExchangeList. Init still goes through AccessShopList, and OnReload uses only the row part. The title request now comes before the clearing instead of after it, which makes no difference because the callback only sets textureTitle.mainTexture.

As an example, say the dialog opens while the cache holds products A and B of the target rarity, and by the next reload the cache holds A and C, with the held count down from 12 to 11. Today the label goes to 11 while the rows remain A and B. With the rebuild the label goes to 11 and the rows become A and C. If the cache has not changed, the reload produces the same A and B again, only as new row objects.

Clearing has to be safe when it runs more than once. The existing loop already moves each child under the dialog before Destroy, so rows waiting for destruction are no longer table children when the table repositions. That matters more now, since a reload always starts from a filled table, and I keep the loop and its comment as they are. I leave OnFocusIn alone: focus probably comes back often, for instance when a dialog on top closes, and rebuilding every row then would be wasteful. What remains to be checked is whether the scroll position holds up visually after a rebuild.

The market dialog sets TargetRare to STAR5 on the dialog it requests, and that public field is untouched. The header comment becomes false with this change, so it has to say that both Init and OnReload build the rows. A test should replace the cached list between opening and reloading and expect exactly the new products with no leftovers, then reload twice and expect no duplicates, and finally confirm that regaining focus leaves the row objects in place.

@@ -1,9 +1,10 @@
 /*
  * Lists the armor exchange products for one card rarity, loads a title texture for that rarity,
  * and shows how many of the matching exchange item the user holds. The product list comes from the
- * shop data cached in UISupporter.BlackMarketTicket and is only rebuilt in Init. OnReload and
- * OnFocusIn refresh only the held count, so the rows keep the shop data read when the dialog
- * opened. TargetRare must be set before Init runs, because the row filter, the title texture and
+ * shop data cached in UISupporter.BlackMarketTicket. Init and OnReload both build the rows from
+ * it, so a reload shows the shop data cached at that moment. OnFocusIn refreshes only the held
+ * count and leaves the rows as they are.
+ * TargetRare must be set before Init runs, because the row filter, the title texture and
  * the held-count lookup all read it.
  */
 using UnityEngine;
@@ -37,6 +38,8 @@
     protected override void OnReload()
     {
         base.OnReload();
+        // The title depends only on the rarity, so a reload needs new rows but no new texture.
+        RebuildExchangeList();
         UpdateUserStatus();
     }
 
@@ -48,6 +51,19 @@
 
     private void AccessShopList()
     {
+        RsSingleton<RsAssetManager>.Instance.LoadBlackMarketArmorExchangeTitle(targetRare, x =>
+        {
+            textureTitle.mainTexture = x;
+        });
+
+        RebuildExchangeList();
+    }
+
+    /// <summary>
+    /// Removes the current rows and creates them again from the cached shop data.
+    /// </summary>
+    private void RebuildExchangeList()
+    {
         // Each old row is moved under the dialog before Destroy. Unity only destroys objects at
         // the end of the frame, so a detached row no longer counts as a table child when
         // Reposition runs in CreateExchangeList.
@@ -56,11 +72,6 @@
             child.parent = this.gameObject.transform;
             Destroy(child.gameObject);
         }
-
-        RsSingleton<RsAssetManager>.Instance.LoadBlackMarketArmorExchangeTitle(targetRare, x =>
-        {
-            textureTitle.mainTexture = x;
-        });
 
         CreateExchangeList();
     }
